Loading an element from its row or importing it from XML is not all-or-nothing. If the subclass step throws partway, for example on a malformed XML node, the object keeps whatever values were already assigned. After an XML import that fails, it is also flagged as changed, so a later save can write half-imported data over the stored row.

A failed load or import should leave the element's public settable properties and its change flag as they were before the call. The original exception should still reach the caller unchanged. Successful loads and imports must behave exactly as they do now.

The base class wraps each subclass step in a small public method that manages the change flag. `LoadFromRow` calls `InternalLoadFromRow` and then sets `modified = true`. `ImportFromXML` sets `modified = true` first, calls `InternalImportFromXML`, sets `Modified = true` again, runs `InitUsedObjects` and returns true. Neither method does anything if the internal step throws.

In `LoadFromRow` a throw skips the flag assignment. Any properties the subclass already filled from the row keep their new values. The object is then a mix of old and new state, and nothing marks it as changed.

`ImportFromXML` is worse, because the flag is raised before the internal import runs. A failing import therefore always leaves the object flagged. `SaveToRow` writes whenever `Modified` is true, so the next save persists the partial import.

Here is an example. An element has `NapakaID` 5 and `modified` false. Its `InternalImportFromXML` assigns `NapakaID` 7 from the first node and then throws on a later node. Today the exception propagates with `NapakaID` at 7 and the flag true, and the next `SaveToRow` writes 7. With the rollback, the element is back to `NapakaID` 5 with the flag false, the same exception reaches the caller, and `SaveToRow` writes nothing.

Subclass code does the real loading, so I cannot make each subclass transactional from here. The base class does know, through reflection, which public properties the element exposes. The indexer already uses `GetType().GetProperty` for the same purpose.

So I take a snapshot before the internal step: every public instance property with a public getter and a public setter, and no index parameters, plus the raw `modified` field. If the step throws, I write those values back through the setters, put the flag back, and rethrow with a bare `throw;`. The caller still sees the same exception with the same stack trace.

The snapshot also records which element it was taken from, and restoring it on a different element is rejected. For types I use `Dictionary` and `List` from `System.Collections.Generic`, so that namespace needs a new using.

Several properties need special care. `Modified` itself is public and read/write. Restoring it through its setter would be useless, because the setter only ORs. I skip it in the property scan and assign the field directly at the end of the restore.

That ordering also matters for setters like `NapakaID`, which run `Modified = (napakaID != value)`. In the example, restoring 5 over 7 raises the flag through that setter. The later direct assignment of the saved `false` undoes that side effect.

The indexer `this[string]` shows up as a property with an index parameter, so the index-parameter check excludes it. A property whose `CanWrite` is true only because of a non-public setter is excluded by requiring `GetGetMethod()` and `GetSetMethod()` to be non-null. Public accessors are exactly what the indexer can reach too, so the snapshot covers the same surface callers can already set by name.

Failures inside the snapshot machinery must not mask the real error. A getter can throw while the object is in a half-built state, for instance a computed property on a fresh element. In that case I skip that property when capturing, so taking a snapshot never prevents a load that would have succeeded. A setter can reject the value it previously returned. When restoring, I swallow the `TargetInvocationException` for that property and move on, because the restore runs inside a catch block whose purpose is to rethrow the original exception.

`ArgumentException` from `SetValue` cannot arise on restore, since the values came from the same properties. The null check and the owner check in `RestoreState` only guard misuse by subclasses, because I keep both methods protected. They exist for this lifecycle, and subclasses with their own multi-step operations can reuse them. I see no reason to widen the public surface of every project object.

I considered rolling back around `InitUsedObjects` as well, but I leave it outside the guarded region. That hook probably links this element into other objects' usage lists. The snapshot only covers this element's own properties, so a rollback there would leave the other side of those links inconsistent and give a false sense of safety. The rollback therefore covers exactly the step that fills the element from XML.

For the same reason I keep the early `modified = true` in `ImportFromXML`. Subclass import code might conceivably look at the flag, and the restore resets it on failure anyway. Successful paths run the same statements in the same order as now, after the added snapshot, so return values, flags and the call to `InitUsedObjects` are unchanged.

The limits need documenting. Values are kept by reference, so a collection or child object that the subclass mutated in place is not restored, and only reassigned properties are. Properties are restored in reflection order, and interdependent setters in a subclass could see an intermediate combination. Getters now run once before every load and import. That costs a reflection pass per element when a project loads, and getters with lazy side effects would trigger them a little earlier than before, which probably matters to no current subclass but should be kept in mind. I update the header comment to describe the rollback, and the `Modified` comment, which claims only `SaveToRow` clears the flag. A restore can now put it back to false too.

A test should use a small subclass whose internal import sets `NapakaID` and `SkupenOpis` and then throws. It should assert that the same exception type escapes, that both properties and `Modified` equal their pre-call values, and that `InitUsedObjects` was not invoked. The same shape should be checked for `LoadFromRow`. A further case should give the subclass a throwing getter and a setter that rejects its old value, confirming that the original exception still wins. A successful import must still return true and leave `Modified` true.

@@ -3,9 +3,12 @@
  * and the XML import and export steps, and the public wrappers here manage a change flag around
  * those steps. LoadFromRow marks the object changed, and SaveToRow writes only when the object is
  * changed and then clears the flag. ImportFromXML imports, marks the object changed and then runs
- * the InitUsedObjects hook.
+ * the InitUsedObjects hook. If the row load or the XML import step throws, the public read/write
+ * properties and the change flag are put back as they were before the call, and the exception is
+ * passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
@@ -21,6 +24,44 @@
 		protected string skupenOpis;
 		protected Int32 napakaID;
 		Napaka napaka;
+
+		#endregion
+
+		#region Snapshot type.
+
+		/// <summary>
+		/// Values of an element's public read/write properties and its change flag, as taken by
+		/// CaptureState. Values are kept by reference, so objects and collections changed in place
+		/// are not brought back by RestoreState.
+		/// </summary>
+		protected sealed class ElementSnapshot
+		{
+			private readonly Element owner;
+			private readonly bool modified;
+			private readonly Dictionary<PropertyInfo, object> values;
+
+			internal ElementSnapshot(Element owner, bool modified, Dictionary<PropertyInfo, object> values)
+			{
+				this.owner = owner;
+				this.modified = modified;
+				this.values = values;
+			}
+
+			internal Element Owner
+			{
+				get { return owner; }
+			}
+
+			internal bool Modified
+			{
+				get { return modified; }
+			}
+
+			internal Dictionary<PropertyInfo, object> Values
+			{
+				get { return values; }
+			}
+		}
 
 		#endregion
 
@@ -39,7 +80,16 @@
 
 		public virtual void LoadFromRow()
 		{
-			InternalLoadFromRow();
+			ElementSnapshot snapshot = CaptureState();
+			try
+			{
+				InternalLoadFromRow();
+			}
+			catch
+			{
+				RestoreState(snapshot);
+				throw;
+			}
 			modified = true;
 		}
 
@@ -82,14 +132,74 @@
 		
 		public virtual bool ImportFromXML(XmlElement element, XMLImportHelper importHelper)
 		{
+			ElementSnapshot snapshot = CaptureState();
 			modified = true;
-			InternalImportFromXML(element, importHelper);
+			try
+			{
+				InternalImportFromXML(element, importHelper);
+			}
+			catch
+			{
+				RestoreState(snapshot);
+				throw;
+			}
 			Modified = true;
 			InitUsedObjects();
 			return true;
 		}
 		#endregion
 
+		#region State snapshots.
+
+		/// <summary>
+		/// Records the current values of all public read/write properties and the change flag.
+		/// A property whose getter throws is left out of the snapshot.
+		/// </summary>
+		protected ElementSnapshot CaptureState()
+		{
+			Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+			foreach (PropertyInfo pi in GetSnapshotProperties())
+			{
+				try
+				{
+					values[pi] = pi.GetValue(this, null);
+				}
+				catch (TargetInvocationException)
+				{
+					// A getter that fails in the current state is not restored later.
+				}
+			}
+			return new ElementSnapshot(this, modified, values);
+		}
+
+		/// <summary>
+		/// Writes the recorded values back through the property setters and then restores the
+		/// change flag directly. A setter that rejects its earlier value is skipped, so a restore
+		/// made while handling an error never hides that error.
+		/// </summary>
+		protected void RestoreState(ElementSnapshot snapshot)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+			if (snapshot.Owner != this)
+				throw new ArgumentException("Snapshot was taken from a different element.", "snapshot");
+
+			foreach (KeyValuePair<PropertyInfo, object> entry in snapshot.Values)
+			{
+				try
+				{
+					entry.Key.SetValue(this, entry.Value, null);
+				}
+				catch (TargetInvocationException)
+				{
+					// Left as it stands; the remaining properties are still restored.
+				}
+			}
+			modified = snapshot.Modified;
+		}
+
+		#endregion
+
 		#region Controlers
 
 		/// <summary>
@@ -121,7 +231,7 @@
 		{
 			get { return modified; }
 			// OR-assigns, so setters that pass false for an unchanged value never clear the flag.
-			// Only SaveToRow clears it.
+			// Only SaveToRow clears it, or RestoreState when it puts back an earlier unchanged state.
 			set { modified |= value; }
 		}
 
@@ -169,5 +279,23 @@
 		protected virtual void InternalExportEnergetskaIzkaznicaToXML(XmlElement parentElement)
 		{
 		}
+
+		/// <summary>
+		/// Public instance properties with a public getter and setter and no index parameters,
+		/// except Modified, whose flag is restored directly.
+		/// </summary>
+		private PropertyInfo[] GetSnapshotProperties()
+		{
+			List<PropertyInfo> result = new List<PropertyInfo>();
+			foreach (PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!pi.CanRead || !pi.CanWrite) continue;
+				if (pi.GetGetMethod() == null || pi.GetSetMethod() == null) continue;
+				if (pi.GetIndexParameters().Length > 0) continue;
+				if (pi.Name == "Modified") continue;
+				result.Add(pi);
+			}
+			return result.ToArray();
+		}
 	}
 }
